When a round button fails to paint, the log does not help much. Both error entries carry the same text, name the button "NavigationButton", and give only the exception. Each entry should name the right control, say whether preparing the backgrounds or drawing the button failed, and identify the button and its state. That way a failure can be traced to one button on a busy screen.

Both catch blocks in OnPaint write the same message, "NavigationButton: Exception OnPaint() {0}", with the exception text as the only argument. The one thing that tells them apart is the capital E in the first category, "Exam.client.roundbutton" against "exam.client.roundbutton", which is easy to miss and is lost in a case-insensitive search. The prefix also points at a different control from the one the category names. Nothing says which button failed, how large it was or whether the cursor was over it.

The two failures are linked, which makes the state worth recording. After the first catch the method carries on to choose a brush and draw, so one paint can probably log a background failure and then a drawing failure caused by it. Take an enabled button with caption "Start", 100 wide and 120 high, with a button area of 100 by 100, the cursor over it and no highlight bitmap. Today the drawing entry reads "NavigationButton: Exception OnPaint() System.ArgumentNullException" and a stack trace. With the new text it starts "RoundButton: Exception OnPaint() while drawing the button", then gives Text='Start', Size=100x120, Area=100x100, Enabled=True, Hover=True and bmpCachehighlight=null before the same exception. The missing bitmap is then plain to see.

I put the description in one private method, DescribePaintFailure, which takes the step, the button area, the hover flag and the exception. Writing a long format string in each catch would let the two drift apart again. The hover flag and the area are passed in because OnPaint has already worked them out; asking for the cursor position again inside the handler could give a different answer from the one the paint used. The method returns a finished string, so LogMessage is still called with one format and one string argument, exactly as now, and I need no assumption about it accepting more. A caption containing braces is also only ever an argument, never part of a format.

The handler must not throw itself, since an exception raised in a catch would leave OnPaint and the caption would not be drawn. The likely trap is the icon: reading Width or Height from a disposed image throws, and a disposed icon is one of the things that could bring us here. So the icon and both bitmaps are reported only as null or set. A missing caption simply formats as an empty string.

I keep both categories and the error level as they are, because log filters may depend on them; the message text is what changes, so anyone searching for the old "NavigationButton" prefix has to adjust. How often entries are written also stays the same. A test should provoke a drawing failure, for instance with a disposed icon, and check that the entry names the drawing step, the caption and Icon=set, that the exception text is still complete, and that nothing escapes OnPaint.

@@ -87,6 +87,31 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Log text for an exception caught in OnPaint: the step that failed, the button it
+        /// happened on, the state that decides what is drawn, and then the full exception.
+        /// </summary>
+        private string DescribePaintFailure(string step, Rectangle area, bool hover, Exception ex)
+        {
+            // The icon and the bitmaps are only checked for null. Reading the size of a disposed
+            // image throws, and an exception from here would escape OnPaint.
+            return String.Format(
+                "while {0}: Name='{1}', Text='{2}', Size={3}x{4}, Area={5}x{6}, Enabled={7}, Hover={8}, "
+                + "Icon={9}, bmpCache={10}, bmpCachehighlight={11}{12}{13}",
+                step,
+                this.Name,
+                this.Text,
+                this.Width, this.Height,
+                area.Width, area.Height,
+                this.Enabled,
+                hover,
+                (_icon == null) ? "null" : "set",
+                (bmpCache == null) ? "null" : "set",
+                (bmpCachehighlight == null) ? "null" : "set",
+                Environment.NewLine,
+                ex);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The caption is the control's Text measured with its Font, so both properties shape
@@ -129,7 +154,8 @@
                 }
                 catch (Exception eoe)
                 {
-                    Log.LogMessage("Exam.client.roundbutton", LogLevel.L_ERROR, "NavigationButton: Exception OnPaint() {0}", eoe.ToString());
+                    Log.LogMessage("Exam.client.roundbutton", LogLevel.L_ERROR, "RoundButton: Exception OnPaint() {0}",
+                        DescribePaintFailure("building the background bitmaps", newrect, flgin, eoe));
                 }
 
                 brush = new SolidBrush(Theme.NavigationButtonColourNoHightlight);
@@ -168,7 +194,8 @@
                 catch (Exception e1)
                 {
                     // Drawing errors are logged and the caption below is still drawn.
-                    Log.LogMessage("exam.client.roundbutton", LogLevel.L_ERROR, "NavigationButton: Exception OnPaint() {0}", e1.ToString());
+                    Log.LogMessage("exam.client.roundbutton", LogLevel.L_ERROR, "RoundButton: Exception OnPaint() {0}",
+                        DescribePaintFailure("drawing the button", newrect, flgin, e1));
                 }
                 brush = null;
             }
